The search waypoint DTO is harder to follow than its small job deserves. ToModel mixes the question of whether the conversion gave a search waypoint with the question of whether there is a point to place it at. ToPublicWaypoint keeps all its real work nested inside a type check. ConvertToWaypointTypeIcon overwrites a variable in a loop, so it takes a second look to see that the last tag wins. Please simplify these methods so that each rule reads directly. Results must stay the same for every input, including null or empty Tags.

The three methods here each carry a simple rule, but the control flow hides it. ToModel casts the converted waypoint with `as`, then tests the geometry type and the null result together in one condition. ToPublicWaypoint calls its base and puts every assignment inside an `is` block. ConvertToWaypointTypeIcon starts from an empty string and reassigns it for every tag, so its meaning, the name of the last tag, only emerges once the loop has been followed to its end.

In ToModel the two tests answer different questions. Whether the conversion produced a PublicWaypointSearch decides if there is a model at all; whether the geometry is a SearchPointGeometry only decides if a position gets set. Joined by `&&`, they need a comment to explain that a failed cast yields null and skips the position. I want the failed conversion to leave first with an explicit null, after which the geometry check stands alone and the model is known to be non-null. The comment can then shrink to one line describing that exit.

ToPublicWaypoint gets the same shape: if the base result is not a PublicWaypointSearch, it goes back untouched, and otherwise the search type, extended data and asset pair are set at the top level of the method. I considered dropping the type checks altogether and casting hard, on the assumption that a search waypoint is always what gets created. That would turn a quiet null or an untouched waypoint into an exception if a derived class ever supplied something else, so the checks stay. The guard uses the same kind of type pattern the method already relies on, only negated, and the pattern variable is definitely assigned after the early return.

For the icon name, a query that ends in LastOrDefault says what the loop does. The order of steps matters. Taking LastOrDefault on the tags themselves and then calling ToString would be wrong for an empty collection if WaypointType is an enum, as it probably is, because the default member's name would come back instead of an empty string. Projecting to strings first makes the missing case a null string, which the `??` turns into string.Empty. The null-conditional on Tags feeds the same fallback, so null and empty collections share one exit. I keep the explicit WaypointType conversion that the loop variable performs by using Cast, so the result does not depend on how Tags is declared. This needs System.Linq.

Two inputs show the equivalence. With Tags holding X then Y, the present loop sets the variable to X's name and then to Y's, and returns Y's name; the new query projects both names and picks the last, again Y's. With empty Tags the loop body never runs and string.Empty comes back; the query finds no last element, gets null, and falls back to string.Empty. In ToModel, a SearchPointGeometry with latitude 57.7 and longitude 11.9 leads to a GeoCoordinate built from 57.7 and 11.9 before and after, while a geometry of another type, or null, leaves the position alone in both.

Nothing changes for callers. The signatures stay as they are, and the converter that creates this DTO with a parameterless constructor is unaffected. ToPublicWaypoint still returns the very object its base call gave it, whichever branch is taken. The one internal difference is that the query may not need to call ToString on every tag, depending on the runtime; that should have no observable effect for tag values like these, whose names are all we take.

A test should pin down the icon rule first: null Tags, empty Tags, one tag, and two different tags where the second must win, checked through the value in AssetsData. Next, ToModel should be checked with a point geometry and with a null geometry, confirming that only the former sets a coordinate. A small derived class whose CreatePublicWaypoint returns a plain PublicWaypoint would cover both early exits, provided the base conversion builds its object through that method, which I still have to check.

@@ -4,6 +4,7 @@
  * sets the position from a point geometry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalleVik.Portable.Models.Dto.V2;
 using DalleVik.Portable.Models.Search;
 
@@ -16,10 +17,13 @@
 
         public ISearchProperties ToModel(SearchGeometry searchGeometry)
         {
-            // The as-cast gives null when the conversion does not produce a PublicWaypointSearch,
-            // and the position step is then skipped.
-            var model = ConvertToPublicWaypoint() as PublicWaypointSearch;
-            if (searchGeometry is SearchPointGeometry searchPointGeometry && model != null)
+            // There is no search model when the conversion gives another kind of waypoint.
+            if (!(ConvertToPublicWaypoint() is PublicWaypointSearch model))
+            {
+                return null;
+            }
+
+            if (searchGeometry is SearchPointGeometry searchPointGeometry)
             {
                 model.GeoCoordinate = new GeoCoordinate(searchPointGeometry.Latitude, searchPointGeometry.Longitude);
             }
@@ -30,15 +34,17 @@
         protected override PublicWaypoint ToPublicWaypoint(PublicWaypoint publicWaypoint)
         {
             var pointOfInterest = base.ToPublicWaypoint(publicWaypoint);
-            if (pointOfInterest is PublicWaypointSearch publicWaypointSearch)
+            if (!(pointOfInterest is PublicWaypointSearch publicWaypointSearch))
             {
-                publicWaypointSearch.SearchType = SearchType;
-                publicWaypointSearch.ExtendedData = ExtendedData;
-                publicWaypointSearch.AssetsData =
-                    new KeyValuePair<SearchTypeEnum, string>(SearchType, ConvertToWaypointTypeIcon());
+                return pointOfInterest;
             }
 
-            return pointOfInterest;
+            publicWaypointSearch.SearchType = SearchType;
+            publicWaypointSearch.ExtendedData = ExtendedData;
+            publicWaypointSearch.AssetsData =
+                new KeyValuePair<SearchTypeEnum, string>(SearchType, ConvertToWaypointTypeIcon());
+
+            return publicWaypointSearch;
         }
 
         protected override PublicWaypoint CreatePublicWaypoint()
@@ -52,15 +58,9 @@
         /// </summary>
         protected string ConvertToWaypointTypeIcon()
         {
-            string waypointIcon = string.Empty;
-            if (Tags != null)
-            {
-                foreach (WaypointType tag in Tags)
-                {
-                    waypointIcon = tag.ToString();
-                }
-            }
-            return waypointIcon;
+            return Tags?.Cast<WaypointType>()
+                .Select(tag => tag.ToString())
+                .LastOrDefault() ?? string.Empty;
         }
     }
 }
